The page size label recognises Letter, Legal and the ISO A sizes A0 to A6. Anything else is reported as "Non-standard". That includes the ISO B sizes, such as B4 and B5, which forms are commonly laid out on. Forms on B-series paper should be labelled B0 to B6 in the same way as A-series pages, using the same tolerance. Every size recognised today must keep its current label.

PageSize takes the shorter and the longer side of the page in points, the raw width and height fields and not the mm values the public getters return. It first checks Letter and Legal. If neither matches, it walks the ISO A series. It starts from the A0 long side, Math.Sqrt(Math.Sqrt(2)) * 72000 / 25.4, and divides by the square root of two seven times, for i from 0 to 6. It accepts a size when both sides lie within 3 points. The walk is hard-wired to the letter "A" and to that one starting length. A B-series page therefore always ends as NONSTANDARD_SIZE, even though the B series follows exactly the same halving rule from a different start. B0 has a long side of the square root of two metres, where A0 has the fourth root of two.

Copying the loop a second time for B would duplicate the index arithmetic and the tolerance check. I would rather lift the existing walk into a private static helper. It takes the letter prefix, the long side of size 0 in points, and the two sides of the page. It returns a label such as "A4", or null when nothing in sizes 0 to 6 matches. The else branch then tries A first, tries B only if A found nothing, and leaves ret at NONSTANDARD_SIZE if both fail. The helper keeps the original comparisons unchanged: the short side is compared against maxHeight and the long side against maxWidth, with a strict bound of under 3 points. Every A result is therefore computed exactly as before. I place the helper at the end of the class, so it sits clear of the property bodies.

The two series cannot both match one page. Adjacent entries of A and B differ by a factor of the fourth root of two, about 19 percent, which is far more than 3 points on any size. The computed B sizes also differ slightly from the rounded published ones. For B5 the computed value is about 176.8 by 250 mm, against 176 by 250 as published. In points the gap is about 2.2, so it stays inside the tolerance. The same holds for B1 and B3, where the rounding is under a millimetre. Orientation needs no extra work, because the sides are already normalised to short and long before any matching.

Take a page of 499 by 709 points, roughly a B5 form. Today it is not Letter or Legal. The nearest A sizes are A5 at about 420 by 595 and A4 at about 595 by 842, so it falls through to "Non-standard". With the change, the B walk reaches i = 5 with a long side of about 708.7 and a short side of about 501.1. Both differences are under 3, so the result is "B5". A page set with Width = 842 and Height = 595 is normalised to 595 by 842 and still matches A4 in the A walk, so it stays "A4". Landscape is unaffected.

Tests should pin a B5 and a B4 page in both orientations. They should also confirm that 595 by 842 still reports "A4", that 612 by 792 still reports "Letter", and that an arbitrary size such as 500 by 500 still reports "Non-standard".

@@ -41,24 +41,17 @@
 				}
 				else
 				{
-					// if not computed, then it's possibly an A-size paper. than loop through
-					// the possible combination of paper sizes (there are only 7 sizes)
-					
-					// compute for the max-size of A0
-					// A0 = 841 x 1189.
-					double maxWidth = Math.Sqrt(Math.Sqrt(2)) * 72000 / 25.4;
-					double maxHeight =  maxWidth / Math.Sqrt(2);
-					
-					for(int i = 0; i <= 6; i++)
+					// if not computed, then it's possibly an ISO A- or B-size paper.
+					// Try the A series first (A0-A6), then the B series (B0-B6).
+					// A0 = 841 x 1189, B0 = 1000 x 1414.
+					string iso = MatchIsoSeries("A", Math.Sqrt(Math.Sqrt(2)) * 72000 / 25.4, theWidth, theHeight);
+					if(iso == null)
 					{
-						if(  Math.Abs(theWidth - maxHeight) < 3 
-						  && Math.Abs(theHeight - maxWidth) < 3)
-						{
-							ret = "A" + i;	
-							break;						
-						}
-						maxWidth = maxHeight;
-						maxHeight = maxHeight / Math.Sqrt(2);
+						iso = MatchIsoSeries("B", Math.Sqrt(2) * 72000 / 25.4, theWidth, theHeight);
+					}
+					if(iso != null)
+					{
+						ret = iso;
 					}
 				}
 					
@@ -151,5 +144,27 @@
 		/// Page height in px (1px = 1/72 inch)
 		/// </summary>
 		private double height;
+
+		/// <summary>
+		/// Walks sizes 0 to 6 of an ISO series, starting from the long side of size 0 in px,
+		/// and returns e.g. "A4" when both sides are within 3 px, otherwise null.
+		/// </summary>
+		private static string MatchIsoSeries(string prefix, double firstLongSide, double theWidth, double theHeight)
+		{
+			double maxWidth = firstLongSide;
+			double maxHeight =  maxWidth / Math.Sqrt(2);
+			
+			for(int i = 0; i <= 6; i++)
+			{
+				if(  Math.Abs(theWidth - maxHeight) < 3 
+				  && Math.Abs(theHeight - maxWidth) < 3)
+				{
+					return prefix + i;
+				}
+				maxWidth = maxHeight;
+				maxHeight = maxHeight / Math.Sqrt(2);
+			}
+			return null;
+		}
 	}
 }
